The label preview's crop width is only right if it is set after the printer is opened, and only for that printer. If the crop width is set before opening, it is converted while the resolution is still unknown and ends up as an empty rectangle. If another printer with a different resolution is opened later, the old pixel values stay in use. A crop width larger than the label also gives a rectangle reaching past the image. The preview should always be cropped to the requested width in millimetres, for whichever printer is open, and never beyond the image.

SetCropWidth takes its argument in 1/100 mm and turns it into dots at once. It builds an Int32Rect with X and Y at 0, Width from MM100ToDots(crop) and Height from MM100ToDots(paperSize.Y), then stores it through SetCropRect. After that the millimetre value is gone. GetImgFromApi only sees the stored rectangle in dots and passes it to MelvavioUtils.CropBitmapSource.

MM100ToDots multiplies by dpi / 2540. The dpi field is set only in OpenPrinter, and so is paperSize. So the rectangle is right only if SetCropWidth is called while the printer that will render the label is already open. There are two ways to get this wrong.

The first is calling SetCropWidth before OpenPrinter. Then dpi is still 0 and paperSize is the default point. SetCropWidth(5400) gives a Width of 5400 * 0 = 0 and a Height of 0, so CropRect is all zeros. Opening the printer afterwards does not change it. GetImage then crops with a 0×0 rectangle, which is probably not what the caller asked for, whatever CropBitmapSource does with an empty rectangle.

The second is reopening. OpenPrinter closes the current printer, opens the new one, and sets dpi, paperSize and the hardware offsets again, but it never touches CropRect. Say a crop of 5400 was set while a 300 dpi printer was open. That gives 638 dots, from 637.8 rounded. If a 600 dpi printer is opened next, the crop should be 5400 * 600 / 2540 = 1275.6, so 1276 dots. The old 638 stays in use and cuts the preview at half the wanted width. The height is stale in the same way when the new label is taller or shorter.

The cause is that the value is turned into device units too early. The fix is to keep what the caller actually said, the width in 1/100 mm, and derive the dot rectangle from it whenever the device facts change. I add a double field for the crop width and a bool that records whether a crop width was ever given. I also add a small private method that builds CropRect from these, using the current dpi and paperSize.Y. The method does nothing while no printer is open or no width was set. SetCropWidth stores the value and calls this method. OpenPrinter calls it right after dpi, paperSize and the offsets are set.

With this, SetCropWidth(5400) before opening just records 5400. The 300 dpi open then gives 638 dots, and a later 600 dpi open gives 1276. Setting the width while a printer is open behaves as today. The rectangle is built from the same expressions and stored the same way, so for that common order the results do not change.

I use a separate bool instead of a sentinel such as a negative width. That way no caller value takes on a new meaning. When no width was ever set, CropRect stays the default Int32Rect exactly as today, and GetImgFromApi hands CropBitmapSource the same empty rectangle it gets now. This matters because I do not know how CropBitmapSource treats an empty rectangle, and I do not want to change that path.

One thing the code itself suggests is converting the rectangle lazily inside GetImgFromApi. That would also work, since GetImage already requires an open printer. But then the conversion happens on every image read. It also splits the dpi-dependent state between two places, while OpenPrinter already sets everything that depends on the printer. Converting at open time and at set time keeps CropRect a plain, current value that the reading code can trust. SetCropRect stays the single place where the rectangle is stored.

A related gap shows up once the rectangle is always in real dots. If the requested width is larger than the label, the rectangle reaches past the image. For example, a crop of 10000 at 300 dpi gives 1181 dots on a label 1000 dots wide, since a width of 8467 converts back to 1000. The clipboard image is probably the size of the label in dots, so cropping 1181 columns from a 1000-pixel image would probably fail inside the bitmap cropping. In GetImgFromApi I therefore work on a local copy of CropRect and cut its Width and Height down to the bitmap's PixelWidth and PixelHeight before cropping. X and Y are always 0 here, so cutting the size is enough. An empty rectangle stays empty, because zero never exceeds the pixel size. The stored CropRect keeps the computed value, so a later, larger image is still cropped as requested.

Some edge cases stay as they are. If the crop width is set while a printer is open, and that printer is then closed, the rectangle keeps its value and is rebuilt at the next open. If OpenPrinter fails, printerOpen is false, the helper is not called, and GetImage refuses to run anyway. The dpi-dependent conversions keep their existing rounding, including Math.Round's round-half-to-even, because I reuse MM100ToDots unchanged. The old summary on CropRect describes it as just set through SetCropWidth. The old SetCropWidth summary says an open printer is needed for a non-zero height. Both stop being accurate, so I rewrite them to say the value is kept in 1/100 mm and converted at set time and at open time.

A test should pin down a few things, using a fake or a real DLL that reports a known dpi. Calling SetCropWidth(5400) before OpenPrinter at 300 dpi must give a crop width of 638 dots, not 0. Reopening at 600 dpi must give 1276. Never calling SetCropWidth must leave the rectangle empty, as before. A crop width beyond the label must give an image no wider than the label instead of an exception. The single caller only constructs the class with a configuration object, and the constructor is untouched, so nothing changes for it.

@@ -314,9 +314,17 @@
 		int HardwareOffsetY;
 		BitmapSource img;
 		/// <summary>
-		/// Applied to the clipboard image in GetImgFromApi and set through SetCropWidth.
+		/// Applied to the clipboard image in GetImgFromApi. Derived in dots from cropWidthMM100
+		/// whenever the crop width is set or a printer is opened, so it matches the dpi and label
+		/// height of the printer that is open.
 		/// </summary>
 		Int32Rect CropRect;
+		/// <summary>
+		/// Crop width in 1/100 mm as last passed to SetCropWidth. Only used once cropWidthSet is
+		/// true, otherwise CropRect keeps its default.
+		/// </summary>
+		double cropWidthMM100;
+		bool cropWidthSet;
 		IConfigInterface Conf;
 		#endregion
 
@@ -333,16 +341,30 @@
 			CropRect = crop;
 		}
 		/// <summary>
-		/// crop is a width in 1/100 mm. The height is the full label height, so an open printer is
-		/// needed for a non-zero height. At 300 dpi a crop of 5400 gives 5400*300/2540 = 637.8,
-		/// rounded to 638 dots.
+		/// crop is a width in 1/100 mm. The height is the full label height. The value is kept in
+		/// 1/100 mm and converted to dots only while a printer is open; OpenPrinter converts it
+		/// again with the new dpi and label height. At 300 dpi a crop of 5400 gives
+		/// 5400*300/2540 = 637.8, rounded to 638 dots.
 		/// </summary>
 		void IPrinterInterface.SetCropWidth(double crop)
 		{
+			cropWidthMM100 = crop;
+			cropWidthSet = true;
+			UpdateCropRect();
+		}
+		/// <summary>
+		/// Converts cropWidthMM100 into CropRect with the dpi and label height of the open
+		/// printer. Does nothing while no printer is open or no crop width was set.
+		/// </summary>
+		void UpdateCropRect()
+		{
+			if (printerOpen == false || cropWidthSet == false)
+				return;
+
 			Int32Rect cropWidth = new Int32Rect();
 			cropWidth.X = 0;
 			cropWidth.Y = 0;
-			cropWidth.Width = MM100ToDots(crop);
+			cropWidth.Width = MM100ToDots(cropWidthMM100);
 			cropWidth.Height = MM100ToDots(paperSize.Y);
 			SetCropRect (cropWidth);
 		}
@@ -408,7 +430,15 @@
 			// image must not stand in for it.
 			if (bitmap == null)
 				throw new Exception ("MelvavioSlpApi GetImage: the label image could not be read from the clipboard!");
-			img = MelvavioUtils.CropBitmapSource(bitmap, CropRect);
+			// The crop may not reach beyond the image that came back, e.g. when the crop width is
+			// larger than the label. Width and height are cut down to the pixel size; an empty
+			// rectangle stays empty.
+			Int32Rect crop = CropRect;
+			if (crop.Width > bitmap.PixelWidth)
+				crop.Width = bitmap.PixelWidth;
+			if (crop.Height > bitmap.PixelHeight)
+				crop.Height = bitmap.PixelHeight;
+			img = MelvavioUtils.CropBitmapSource(bitmap, crop);
 		}
 
 		/// <summary>
@@ -449,6 +479,10 @@
 				// Fixed offsets of 6 mm and 4.5 mm. At 300 dpi these are 71 and 53 dots.
 				HardwareOffsetX = MM100ToDots(600);
 				HardwareOffsetY = MM100ToDots(450);
+
+				// A crop width set before this open, or for the previous printer, is converted
+				// again with this printer's dpi and label height.
+				UpdateCropRect();
 			}
 			return printerOpen;
 		}
